When trimmer studs are updated for an opening, nothing tells the caller what happens to each stud. A stud that comes out too short is deleted or never placed, and a locked stud stays where it is even if the opening has moved, all silently. Callers should be able to find out, per opening, wall segment and stud position, whether the trimmer was created, moved, kept because it is locked, removed or left out as too short, or could not be created, together with its calculated usable length. The placement rules and existing calls must stay as they are.

The part of `TrimmerUpdater` that matters here is the end of the per-item loop, where the final line for slot `n` is known and the beam in that slot is dealt with. Three decisions are taken there. A locked beam is left alone, a beam whose usable length is below the minimal trimmer distance is deleted, and any other beam is either moved with `AssignLocationCurve` or created with `CreateBeam`. None of these decisions leaves a trace that a caller can read afterwards.

The too-short case is the one that hurts most. The code calls `DocumentUtils.DeleteElement(intendedBeam)`, sets the variable to null and goes on to the next slot. The model then lacks a trimmer that the join definition asks for, and the only way to notice is to compare the wall with the definition by eye. The deletion itself follows a tool setting, so it is intended behaviour, but the user deserves to know where it applied.

The locked case is quieter but similar. The body under `!BeamCreator.IsBeamLocked(intendedBeam)` is skipped, and that condition has no else branch, so the loop only reaches `n++`. If the opening has changed since the beam was locked, the stud may now stand in the wrong place. A list of locked slots with the length that the current geometry asks for gives a reviewer something concrete to check.

I want the updater to keep one result per handled slot: the opening UID, the `VerticalFrameSegment`, the slot index, the outcome and the usable length. The opening UID and the segment are already at hand at this point, and together with `n` they identify the slot. I store the segment itself instead of a left or right text, because the segment is the object that the slot index refers to, and a caller can read its side from it.

For the outcome I use an enum with six values instead of a few counters. Counters would say that two studs are missing without saying where, and the location is exactly what a user needs in order to fix the opening. A caller that only wants totals can count the results by outcome, whereas the reverse is impossible. An enum also keeps user-facing wording out of this class, so whoever displays the results chooses the text.

The too-short branch needs two outcomes. If the slot holds a beam, that beam is deleted, and the model loses an element. If the slot is empty, the same branch runs, `DeleteElement` receives null, and nothing disappears. Calling both cases a deletion would be wrong for the second one. I therefore note whether a beam was present before the delete call, because `intendedBeam` is set to null immediately after it, and report `DeletedTooShort` or `OmittedTooShort`.

Creation also has two possible endings. Right after the move-or-create step the code tests `intendedBeam != null` again, which suggests that `CreateBeam` can return null. Reporting every pass through that branch as created would hide such a failure, so a null result becomes `NotCreated`. The result is recorded after the `FramingBeam` for the slot has been replaced, so a recorded creation means that the slot already refers to the new element.

The usable length is currently computed inside the if condition as the line length minus half of each flange. I move that expression into a local variable directly after `curveLine`, ahead of the lock check, so that the locked branch can report it as well. The operands, their order and the strict less-than comparison are unchanged, so the same beams are deleted as today. A usable length exactly equal to the minimum still counts as long enough.

Take a line of length 0.4 with a bottom flange of 0.1 and a top flange of 0.2, and suppose that the minimal distance is 0.3. The usable length is 0.4 - 0.05 - 0.1 = 0.25, which is below 0.3. Today an existing beam in slot 1 is deleted and the caller learns nothing. With the new lines the beam is deleted in the same way, and a result for slot 1 carries `DeletedTooShort` and 0.25, apart from floating-point rounding. If slot 1 was empty, the outcome is `OmittedTooShort` with the same length.

Now take a line of 2.5 with the same flanges and the same minimum. The usable length is 2.35, so an unlocked beam is moved today and will still be moved, and the result says `Moved` with 2.35. If the beam is locked, the present code skips it without a word. The new else branch leaves it untouched too, but records `KeptLocked` with 2.35, which is the length that the current geometry asks for and not necessarily the length of the locked beam.

I considered returning the results from the update methods instead of keeping them on the instance. One caller, however, sets the sloped data and then calls `CreateUpdateTrimmerBySide` for the right and the left side on the same updater, and another one only calls `CreateUpdateTrimmerStuds`. A list on the instance serves both in the same way, gathers the two sides in one place and leaves the method signatures alone. Callers that ignore the list compile and behave as before.

The list therefore accumulates over the life of the updater, and nothing clears it automatically. Clearing it at the start of each side would lose the first side for a caller that updates the sides separately. Each result carries the opening UID, so results of several openings can be told apart. If the same opening is updated twice by one updater, both passes would appear, and `ClearSlotResults` lets the caller start afresh.

The results cover only slots that the loop actually handles. If an exception ends a side early, the later slots simply have no entry, and I say so in the comment on `SlotResults` instead of inventing an outcome for them. Beams of child layers are not reported either, since they belong to no slot in this loop. The property exposes the live list as `IReadOnlyList`, so a caller can read it but is not offered a way to add to it, and anyone who wants to keep the results past a clear has to copy them.

Tests need a Revit document or suitable substitutes for the beam services, so they are probably integration tests. They should pin down one case per outcome, including the too-short branch with and without an existing beam, and a usable length exactly at the minimum, which must not be reported as too short. A further test should update the right and the left side on one updater and expect results for both segments in call order, and then an empty list after `ClearSlotResults`.

@@ -8,6 +8,7 @@
  * its parameters. The sloped data must be set before CreateUpdateTrimmerBySide runs, because that
  * method reads its header and sill flags.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using LanmeNo.ElementUtils;
 using LanmeNo.ElementUtils.StorageClasses;
@@ -27,6 +28,54 @@
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Framing.Update.Openings.OpeningElementUpdaters
 {
+    /// <summary>
+    /// What the trimmer update did with the beam of one slot.
+    /// </summary>
+    public enum TrimmerSlotOutcome
+    {
+        /// <summary>The slot had no beam and a new one was created.</summary>
+        Created,
+        /// <summary>The existing beam was moved to the calculated line.</summary>
+        Moved,
+        /// <summary>The existing beam is locked and was left as it is.</summary>
+        KeptLocked,
+        /// <summary>The existing beam was deleted, because the trimmer would be too short.</summary>
+        DeletedTooShort,
+        /// <summary>The slot had no beam and got none, because the trimmer would be too short.</summary>
+        OmittedTooShort,
+        /// <summary>A new beam was needed, but its creation returned nothing.</summary>
+        NotCreated
+    }
+
+    /// <summary>
+    /// Outcome of the trimmer update for one beam slot of one segment.
+    /// </summary>
+    public class TrimmerSlotResult
+    {
+        public TrimmerSlotResult(string openingUid, VerticalFrameSegment segment, int slot,
+            TrimmerSlotOutcome outcome, double usableLength)
+        {
+            OpeningUid = openingUid;
+            Segment = segment;
+            Slot = slot;
+            Outcome = outcome;
+            UsableLength = usableLength;
+        }
+
+        public string OpeningUid { get; }
+        public VerticalFrameSegment Segment { get; }
+        /// <summary>
+        /// Index of the beam in the FramingBeams of the segment.
+        /// </summary>
+        public int Slot { get; }
+        public TrimmerSlotOutcome Outcome { get; }
+        /// <summary>
+        /// Calculated line length minus half of each flange. For a locked beam this is the length
+        /// the trimmer should have now, not the length of the beam that was kept.
+        /// </summary>
+        public double UsableLength { get; }
+    }
+
     public class TrimmerUpdater
     {
         private readonly FramingExtensions4D.Classes.Framing.FramingServices.FramingHost _frameHost;
@@ -40,6 +89,22 @@
         /// </summary>
         private SlopedHeaderSillData _slopedHeaderSillData;
         private readonly WallFramingManager _frameManager;
+        private readonly List<TrimmerSlotResult> _slotResults = new List<TrimmerSlotResult>();
+
+        /// <summary>
+        /// Results of all slots handled by this updater, in the order of handling. They accumulate
+        /// over sides and openings until ClearSlotResults is called. Slots that were not reached
+        /// because an exception ended the side have no entry, nor have beams of child layers.
+        /// </summary>
+        public IReadOnlyList<TrimmerSlotResult> SlotResults => _slotResults;
+
+        /// <summary>
+        /// Empties SlotResults, e.g. before the same opening is updated again.
+        /// </summary>
+        public void ClearSlotResults()
+        {
+            _slotResults.Clear();
+        }
 
         public TrimmerUpdater(WallFramingManager frameManager, FramingHost frameHost, TotalFrame frame, Level frameHostLevel, IProfileIntersectionProvider intersectManager)
         {
@@ -219,6 +284,9 @@
                     end = end.Add(item.TranslationFromXAxisToYAxis);
 
                     var curveLine = LineUtils.NewLineBound(start, end);
+                    // Calculated before the lock check, because the result of a locked slot
+                    // reports it too.
+                    double usableLength = curveLine.GetLength() - bottomTrimmerFlange / 2 - topTrimmerFlange / 2;
                     var intendedBeam = segment.ProfileCurve.FramingBeamsMngr.FramingBeams[n].GetBeam(_doc);
                     // A locked beam in slot n is left as it is; n still advances, so later items
                     // keep their own slots.
@@ -231,13 +299,18 @@
                         // line of 2.5 with flanges 0.1 and 0.2 gives 2.5 - 0.05 - 0.1 = 2.35, and
                         // the beam is deleted when that falls below the minimal trimmer distance
                         // from the tool settings.
-                        if (curveLine.GetLength() - bottomTrimmerFlange / 2 - topTrimmerFlange / 2 <
+                        if (usableLength <
                             _frame.CommonWallFrameInfo.ToolsSettings
                                 .GetMinimalDistanceWithDeleteSetting(
                                     StudType.TrimmerStud)) //too short - delete trimmer
                         {
+                            var shortOutcome = intendedBeam != null
+                                ? TrimmerSlotOutcome.DeletedTooShort
+                                : TrimmerSlotOutcome.OmittedTooShort;
                             DocumentUtils.DeleteElement(intendedBeam);
                             intendedBeam = null;
+                            _slotResults.Add(new TrimmerSlotResult(openingUid, segment, n,
+                                shortOutcome, usableLength));
                         }
                         else if (!BeamCreator.IsBeamLocked(intendedBeam))
                         {
@@ -246,8 +319,12 @@
                             // from the old slot, so slot n keeps its data but points at the new
                             // element.
                             if (intendedBeam != null)
+                            {
                                 UtilsWallPlus.AssignLocationCurve(intendedBeam, curveLine, item.Symbol.Symbol,
                                     segment.ProfileCurve.FramingBeamsMngr, flipBeam);
+                                _slotResults.Add(new TrimmerSlotResult(openingUid, segment, n,
+                                    TrimmerSlotOutcome.Moved, usableLength));
+                            }
                             else
                             {
                                 intendedBeam = BeamCreator.CreateBeam(_frame.GetCreateBeamData(), _frameHost.UniqueId, _doc,
@@ -255,6 +332,9 @@
                                     curveLine, flipBeam, false, openingUid);
                                 segment.ProfileCurve.FramingBeamsMngr.FramingBeams[n] = new FramingBeam(intendedBeam,
                                     segment.ProfileCurve.FramingBeamsMngr.FramingBeams[n]);
+                                _slotResults.Add(new TrimmerSlotResult(openingUid, segment, n,
+                                    intendedBeam != null ? TrimmerSlotOutcome.Created : TrimmerSlotOutcome.NotCreated,
+                                    usableLength));
                             }
 
                             if (intendedBeam != null)
@@ -332,6 +412,11 @@
                             }
                         }
                     }
+                    else
+                    {
+                        _slotResults.Add(new TrimmerSlotResult(openingUid, segment, n,
+                            TrimmerSlotOutcome.KeptLocked, usableLength));
+                    }
 
                     n++;
                 }
